Responses converted down from 2018-07-30 to 2018-05-03 can still carry elements that the conversion is meant to strip. If a Resept holds two CaveVarsel children, only the first disappears; the second is kept and lands in the 2018-05-03 document. The same goes for the stripped children of CAVE and LesVarerIBrukSvar. We want every direct occurrence of these children gone from the converted response, since what remains is content the downgrade is supposed to drop. Children nested deeper must stay as they do today. It should also be easy to see at a glance which children each element loses.

The response path in ConvertSvar works in two steps: it strips certain children from every CAVE, LesVarerIBrukSvar and Resept, and then renames the whole document from the 2018-07-30 namespace to 2018-05-03. The stripping is written as three loops, each calling Element with a fully spelled-out XName and then ?.Remove() on the result. Element returns the first matching child or null, so each of those statements takes away at most one element per parent. Nothing goes back for a second one.

That is harmless as long as each child occurs at most once. I cannot assume that for warnings on a prescription: a Resept probably can carry more than one CaveVarsel, and nothing in the loops guards against it. The rename that follows makes the leftover worse, because the surviving element is carried into the 2018-05-03 namespace along with everything else. It then looks like a legitimate part of the older format, when the whole point of the step is that it should not be there.

Take a Resept with two CaveVarsel children and one DobbeltForskrivningsvarsel. Under the present lines the first CaveVarsel and the DobbeltForskrivningsvarsel go, and the Resept comes out with one CaveVarsel in the 2018-05-03 namespace. Under the new lines all three go. A CAVE with one Alvorlighetsgrad and none of Sannsynlighet, Avkreftet or Oppdaget gives the same result both ways: the single child disappears and the three missing names have no effect.

The smallest fix would be to swap Element for Elements in each of the seven statements and call the Remove extension that System.Xml.Linq provides for sequences. It would work, but it leaves seven copies of the same long namespace string, and the list of what is stripped stays buried in them. Since all seven statements need the same correction, I prefer to state the rule once. RemoveDirectChildren takes a parent name and the child names, and ConvertSvar becomes three calls that read as the list of what the older format loses.

I considered Descendants as well, since it would catch everything in one sweep, but it changes more than is wanted. The present comments say deliberately that a Kladdgrunnlag nested deeper inside LesVarerIBrukSvar stays, and that only direct CaveVarsel and DobbeltForskrivningsvarsel children of a Resept are touched. Elements keeps exactly that boundary: it looks at direct children only, just like Element, and differs solely in returning all of them. I carry that rule over into the summary of the new method so it is not lost with the old comments.

Taking away several nodes needs a little care while iterating. The sequence version of Remove copies the matches to a list before detaching them, so clearing out repeated children does not disturb its own enumeration. The outer loop over FindElements keeps the pattern it has now: the body detaches children of the current element and never the element itself. The null check also becomes unnecessary, because an absent child simply yields an empty sequence, and a parent with none of the named children is left alone.

For the child names I need the 2018-07-30 namespace once more. Rather than spell it out again, the method asks nsMgr for the namespace behind the epj prefix, so the XPath query and the child lookup always agree on it. An XNamespace plus a local name gives the same XName that XName.Get builds today, so the matching itself does not shift. The comment on nsMgr says that the prefix serves queries in ConvertSvar; the queries now sit in the new method and the prefix has a second use, so that text has to follow.

The order matters and stays put. The calls run in the same sequence as the loops, CAVE first, then LesVarerIBrukSvar, then Resept, and all of them come before ReplaceNamespace, because the names would stop matching after the rename. The header comment should also say that every occurrence is stripped, since that is now the promise. The signature of ConvertSvar is untouched, and the only difference a caller can notice is that repeated children no longer survive.

A test should pin down a Resept with two CaveVarsel and two DobbeltForskrivningsvarsel children and expect none of them in the result. A similar case with a repeated Oppdaget on a CAVE covers another parent. Next to those I want a Kladdgrunnlag placed one level deeper inside LesVarerIBrukSvar, which must survive in the 2018-05-03 namespace, and a CAVE without any of the four children, which must come through with its other content intact.

@@ -1,7 +1,8 @@
 /*
  * Converts documents of the 2018-07-30 schema. Requests are renamed up to 2019-04-30 without other
- * changes. Responses are downgraded to 2018-05-03: first, selected child elements are stripped
- * from every CAVE, LesVarerIBrukSvar and Resept element, and then the namespace is renamed. Both
+ * changes. Responses are downgraded to 2018-05-03: first, every occurrence of selected child
+ * elements is stripped from all CAVE, LesVarerIBrukSvar and Resept elements, and then the
+ * namespace is renamed. Both
  * methods work on the base-class Document and throw on input from any other namespace.
  */
 using System;
@@ -14,8 +15,9 @@
     public class EpjApiApi20180730DocumentConverter : EpjApiDocumentConverterBase
     {
          /// <summary>
-         /// The epj prefix registered here is what the //epj: queries in ConvertSvar resolve
-         /// against.
+         /// The epj prefix registered here is what the //epj: queries in RemoveDirectChildren
+         /// resolve against. The names of the children to remove are built from the same
+         /// registration.
          /// </summary>
          private readonly XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
         public EpjApiApi20180730DocumentConverter(Framework.IServiceLocator serviceLocator) : base(serviceLocator)
@@ -46,30 +48,11 @@
             }
             Document = document;
 
-            // Each removal uses ?. so that a CAVE lacking any of these four children is simply
-            // left without it.
-            foreach (var caveElement in FindElements("//epj:CAVE", nsMgr))
-            {
-                caveElement.Element(XName.Get("Alvorlighetsgrad", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-                caveElement.Element(XName.Get("Sannsynlighet", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-                caveElement.Element(XName.Get("Avkreftet", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-                caveElement.Element(XName.Get("Oppdaget", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-            }
-
-            // Element looks only at direct children, so a Kladdgrunnlag nested deeper inside
-            // LesVarerIBrukSvar stays.
-            foreach (var varerIBruk in FindElements("//epj:LesVarerIBrukSvar", nsMgr))
-            {
-                varerIBruk.Element(XName.Get("Kladdgrunnlag", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-            }
-
-            // As above, only a direct CaveVarsel or DobbeltForskrivningsvarsel child of a Resept
-            // is removed.
-            foreach (var resepter in FindElements("//epj:Resept", nsMgr))
-            {
-                resepter.Element(XName.Get("CaveVarsel", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-                resepter.Element(XName.Get("DobbeltForskrivningsvarsel", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30"))?.Remove();
-            }
+            // Every occurrence of a listed child has to go: one that is left behind is renamed
+            // along with the rest and ends up in the 2018-05-03 document.
+            RemoveDirectChildren("CAVE", "Alvorlighetsgrad", "Sannsynlighet", "Avkreftet", "Oppdaget");
+            RemoveDirectChildren("LesVarerIBrukSvar", "Kladdgrunnlag");
+            RemoveDirectChildren("Resept", "CaveVarsel", "DobbeltForskrivningsvarsel");
 
             // Must follow the removals, because the names searched for above are in the 2018-07-30
             // namespace and would stop matching once renamed.
@@ -79,5 +62,23 @@
 
             return Document;
         }
+
+        /// <summary>
+        /// Removes every direct child with one of the given names from each element called
+        /// parentName, wherever that element is in the document. Matches nested deeper than that
+        /// stay, and a parent without any of the named children is left as it is.
+        /// </summary>
+        private void RemoveDirectChildren(string parentName, params string[] childNames)
+        {
+            XNamespace epj = nsMgr.LookupNamespace(@"epj");
+
+            foreach (var parent in FindElements("//epj:" + parentName, nsMgr))
+            {
+                foreach (var childName in childNames)
+                {
+                    parent.Elements(epj + childName).Remove();
+                }
+            }
+        }
     }
 }
